When the medication rules for FK302353 to FK302358 are evaluated for all rows at once, a row that holds data in those fields but has no matching FK302352 occurrence gets no result at all. Asking for that same row by number does mark it required, so the two ways of asking disagree and an incomplete medication row can go unflagged. A full evaluation should cover every row present in FK302352 or in any of the six fields, once per row, including blank ones. Rows covered today keep their results and come first, in their present order.

The six medication rules all share one dispatch. A positive `occurrenceNumber` passes that single row to `CheckMedicationFields`, zero walks a set of rows and checks each one, and a negative number falls through both conditions and adds nothing. The rules differ only in the key they hand over, from FK302353 for `MHRS_X70_DrugIdentificationNumber` to FK302358 for `MHRS_R2f_Discontinued`. So whatever is wrong in the zero branch is wrong six times over.

What is wrong is where the zero branch gets its rows. It enumerates the elements of `module.Fields["FK302352"]` and takes their occurrence numbers. FK302352 is not one of the fields the check itself looks at: the list inside `CheckMedicationFields` runs from FK302353 to FK302358. The decision about a row therefore rests on six fields, while the decision about which rows exist rests on a seventh. As long as the seventh has an element for every row, nobody notices the difference.

Once it lacks one, the row disappears. Say FK302352 has one element, at occurrence 1, and FK302354 has elements at occurrences 1 and 2, with the text "10" at occurrence 2. Calling `MHRS_X70_DrugIdentificationNumber` with zero visits occurrence 1 only, so `stateResults` receives nothing for FK302353 at occurrence 2. The same goes for the other five keys, since they walk the same FK302352 elements.

Calling the same rule with 2 takes the first branch and goes straight to the check. Occurrence 2 has text in FK302354, so by the rule stated on `CheckMedicationFields` the requested key comes back enabled with `eFieldStatus.SystemRequire`. One module, one row and one rule give a required field or silence depending on how the question is put. The silent answer is the harmful one, because a half-entered medication row is exactly what the rule is meant to catch.

With the row list corrected, the zero call on that module collects 1 from FK302352, finds 1 again under FK302354 and skips it, then finds 2 and adds it. The check runs for 1 and then for 2, and the second result is `SystemRequire`, matching the direct call. If FK302352 has no elements at all while FK302354 keeps its two, the present loop yields nothing and the corrected one yields both rows.

The ordinary case must not move. With FK302352 at occurrences 1 and 2 and the six fields holding elements only at those numbers, the present loop produces results for 1 and then 2. The new list starts with the same two numbers in the same order, and nothing from the other fields gets past the `Contains` test. The results go in with the same key, the same occurrence and the same sequence as before.

I considered the smaller alternative of having each rule walk the elements of its own field, which is the obvious reading of a per-field rule. That fails on this very example. The FK302353 rule would look for FK302353 elements, find none at occurrence 2, and again say nothing, although FK302353 is precisely what is missing from that row. It could also drop rows that FK302352 supplies today. Because the row is judged as a whole, the set of rows has to come from the whole row too.

Replacing FK302352 as the source with the six fields alone is no better. A row that so far has only an FK302352 element gets an optional result today from every rule, and callers may rely on that to set the state of the empty cells beside it. Keeping FK302352 as the first source and letting the six fields add to it is the only combination that loses nothing. I leave FK302352 out of the check's own list, since whether it alone should make a row required is a different question.

The added numbers are not sorted in. An occurrence known only from the other fields comes after all the FK302352 ones, even if its number is lower. Sorting would look tidier, but it could reorder the results of modules that are fine today, and I have no reason to think the consumer of `IStateResults` cares about numeric order. Leaving the existing sequence as a prefix is the safer choice.

A row whose only elements are blank also starts to get a result. If FK302357 has an element at occurrence 3 with no text and FK302352 has none there, the full evaluation now includes occurrence 3 as `eFieldStatus.None`. I could filter those out, but then the zero call would again differ from a direct call with 3, which returns the optional result. Making the two agree is the point, so blank rows are covered like any other.

For the shape of the code, repeating a nested walk in six rules would invite the same drift that makes this worth fixing. I put the dispatch in one private method, `IncludeMedicationResults`, and the row search in another, `GetMedicationOccurrences`; each rule passes its key. The list of six keys moves out of `CheckMedicationFields` to a private static array of the same name, so the search and the check cannot disagree about which fields form a row. The signatures of the public rules stay as they are.

Collecting the numbers into a list before checking has a second benefit. The check reaches fields through `GetFieldEdit`, and I have not confirmed whether that call can create an element for an occurrence that lacks one. If it does, enumerating FK302354 elements while checking rows would alter the collection being walked. With the numbers copied first, the enumeration is over before any check begins.

One assumption needs checking: `module.Fields` must accept each of the six keys wherever these rules run, even when FK302352 is empty, because the search now reads them in that case too. The check asks for the same six fields as soon as there is one blank row, so the medication block is probably defined as a unit. `MHRS_StateMethods2020` derives from this class, so it picks up the corrected behaviour for any of the six rules it does not override.

A test should build the mismatched module above and assert that each of the six rules, called with zero, adds results for occurrences 1 and 2, and that each equals what the direct call gives for that number. It should also pin the matched module to one result per row in FK302352 order, a blank extra row to an optional result, an occurrence present in several fields to a single result, and a negative number to no results at all.

@@ -463,13 +463,58 @@
             return new cStateResult("FK302408", 1, eFieldEnabled.Enable, eFieldStatus.None);
         }
         /// <summary>
+        /// The six fields that are judged together as one medication row. FK302352 also supplies
+        /// rows, but its own text does not make a row required.
+        /// </summary>
+        private static readonly string[] medicationFields = { "FK302353", "FK302354", "FK302355", "FK302356", "FK302357", "FK302358" };
+
+        /// <summary>
+        /// Adds the results of one medication rule. A positive occurrenceNumber checks just that
+        /// row, zero checks every row found by GetMedicationOccurrences, and a negative number adds
+        /// nothing to stateResults.
+        /// </summary>
+        private void IncludeMedicationResults(IModule module, IStateResults stateResults, string fieldKey, int occurrenceNumber)
+        {
+            if(occurrenceNumber > 0) {
+                stateResults.Include(CheckMedicationFields(module, fieldKey, occurrenceNumber));
+            } else if(occurrenceNumber == 0) {
+                foreach(int rowNumber in GetMedicationOccurrences(module)) {
+                    stateResults.Include(CheckMedicationFields(module, fieldKey, rowNumber));
+                }
+            }
+        }
+        /// <summary>
+        /// Lists the occurrence number of every medication row. The FK302352 occurrences come
+        /// first, in their own order. Rows that exist only in one of the six medication fields
+        /// follow, each listed once.
+        /// </summary>
+        private System.Collections.Generic.List<int> GetMedicationOccurrences(IModule module)
+        {
+            var occurrenceNumbers = new System.Collections.Generic.List<int>();
+
+            foreach(IFieldElement fieldElement in module.Fields["FK302352"].FieldElements) {
+                occurrenceNumbers.Add(fieldElement.OccurrenceNumber);
+            }
+
+            // A row can hold data without an FK302352 element. For example, text in FK302354 at
+            // occurrence 2 is a row even when FK302352 stops at occurrence 1.
+            foreach(string fieldId in medicationFields) {
+                foreach(IFieldElement fieldElement in module.Fields[fieldId].FieldElements) {
+                    if(!occurrenceNumbers.Contains(fieldElement.OccurrenceNumber)) {
+                        occurrenceNumbers.Add(fieldElement.OccurrenceNumber);
+                    }
+                }
+            }
+
+            return occurrenceNumbers;
+        }
+        /// <summary>
         /// Handles one occurrence of a medication row. If any of the six fields FK302353 to
         /// FK302358 has non-blank text at that occurrence, the requested fieldKey becomes required.
         /// A row where all six are blank or whitespace leaves the key optional.
         /// </summary>
         private IStateResult CheckMedicationFields(IModule module, string fieldKey, int occurrenceNumber)
         {
-            var medicationFields = new[] { "FK302353", "FK302354", "FK302355", "FK302356", "FK302357", "FK302358" };
             bool anyFilled = false;
 
             // The loop stops at the first filled field, since one filled field is enough to
@@ -498,80 +543,42 @@
         /// </summary>
         public override void MHRS_X70_DrugIdentificationNumber(IModule module, IStateResults stateResults, int occurrenceNumber)
         {
-            if(occurrenceNumber > 0) {
-                stateResults.Include(CheckMedicationFields(module, "FK302353", occurrenceNumber));
-            } else if(occurrenceNumber == 0) {
-                // Rows are counted from the FK302352 elements, not from FK302353. So the number of
-                // results follows how many FK302352 occurrences exist.
-                foreach(IFieldElement fieldElement in module.Fields["FK302352"].FieldElements) {
-                    stateResults.Include(CheckMedicationFields(module, "FK302353", fieldElement.OccurrenceNumber));
-                }
-            }
+            IncludeMedicationResults(module, stateResults, "FK302353", occurrenceNumber);
         }
         /// <summary>
         /// Same dispatch as X70, applied to FK302354.
         /// </summary>
         public override void MHRS_R2b_MedicationDose(IModule module, IStateResults stateResults, int occurrenceNumber)
         {
-            if(occurrenceNumber > 0) {
-                stateResults.Include(CheckMedicationFields(module, "FK302354", occurrenceNumber));
-            } else if(occurrenceNumber == 0) {
-                foreach(IFieldElement fieldElement in module.Fields["FK302352"].FieldElements) {
-                    stateResults.Include(CheckMedicationFields(module, "FK302354", fieldElement.OccurrenceNumber));
-                }
-            }
+            IncludeMedicationResults(module, stateResults, "FK302354", occurrenceNumber);
         }
         /// <summary>
         /// Same dispatch as X70, applied to FK302355.
         /// </summary>
         public override void MHRS_R2c_Form(IModule module, IStateResults stateResults, int occurrenceNumber)
         {
-            if(occurrenceNumber > 0) {
-                stateResults.Include(CheckMedicationFields(module, "FK302355", occurrenceNumber));
-            } else if(occurrenceNumber == 0) {
-                foreach(IFieldElement fieldElement in module.Fields["FK302352"].FieldElements) {
-                    stateResults.Include(CheckMedicationFields(module, "FK302355", fieldElement.OccurrenceNumber));
-                }
-            }
+            IncludeMedicationResults(module, stateResults, "FK302355", occurrenceNumber);
         }
         /// <summary>
         /// Same dispatch as X70, applied to FK302356.
         /// </summary>
         public override void MHRS_R2d_Frequency(IModule module, IStateResults stateResults, int occurrenceNumber)
         {
-            if(occurrenceNumber > 0) {
-                stateResults.Include(CheckMedicationFields(module, "FK302356", occurrenceNumber));
-            } else if(occurrenceNumber == 0) {
-                foreach(IFieldElement fieldElement in module.Fields["FK302352"].FieldElements) {
-                    stateResults.Include(CheckMedicationFields(module, "FK302356", fieldElement.OccurrenceNumber));
-                }
-            }
+            IncludeMedicationResults(module, stateResults, "FK302356", occurrenceNumber);
         }
         /// <summary>
         /// Same dispatch as X70, applied to FK302357.
         /// </summary>
         public override void MHRS_R2e_PRN(IModule module, IStateResults stateResults, int occurrenceNumber)
         {
-            if(occurrenceNumber > 0) {
-                stateResults.Include(CheckMedicationFields(module, "FK302357", occurrenceNumber));
-            } else if(occurrenceNumber == 0) {
-                foreach(IFieldElement fieldElement in module.Fields["FK302352"].FieldElements) {
-                    stateResults.Include(CheckMedicationFields(module, "FK302357", fieldElement.OccurrenceNumber));
-                }
-            }
+            IncludeMedicationResults(module, stateResults, "FK302357", occurrenceNumber);
         }
         /// <summary>
         /// Same dispatch as X70, applied to FK302358.
         /// </summary>
         public override void MHRS_R2f_Discontinued(IModule module, IStateResults stateResults, int occurrenceNumber)
         {
-            if(occurrenceNumber > 0) {
-                stateResults.Include(CheckMedicationFields(module, "FK302358", occurrenceNumber));
-            } else if(occurrenceNumber == 0) {
-                foreach(IFieldElement fieldElement in module.Fields["FK302352"].FieldElements) {
-                    stateResults.Include(CheckMedicationFields(module, "FK302358", fieldElement.OccurrenceNumber));
-                }
-            }
+            IncludeMedicationResults(module, stateResults, "FK302358", occurrenceNumber);
         }
         /// <summary>
         /// Always enabled and optional, with the trailing flag passed explicitly as false.
